The half-second wait before a move arrow appears does not always hold. If an arrow is turned on, off and on again in quick succession, it shows up early, because the wait from the first request still counts. During a tutorial, setting the node again while the arrow is waiting leaves a further leftover wait that can cut a later one short. Each time an arrow is turned on it should wait the full half second, and turning it off should end any wait in progress. Hiding stays immediate, and what Visible reports must not change.

The wait lives in SetVisible. When _visible is false and a show is asked for, it calls Invoke on SetVisibleDelayed with ACTIVE_DELAY_TIME, which the header comment gives as half a second, and then stores the request in _visible. When _visible is true and a hide is asked for, it deactivates the object and stores false. Nothing ever withdraws the call that Invoke has queued. The only protection is the check at the top of SetVisibleDelayed, which returns if _visible is false at the moment the call arrives.

That check answers the wrong question. It asks whether the button is wanted now, not whether the button is still wanted by the request that queued this call. A hide followed by nothing is handled, because _visible is still false when the call fires. A hide followed by a fresh show is not, because _visible is true again by then and the old call cannot tell that it belongs to an abandoned request.

With times in seconds: a show at 0 queues a call for 0.5, a hide at 0.2 sets _visible to false, and a second show at 0.3 queues another call for 0.8. Under the present lines the first call arrives at 0.5, finds _visible true and activates the object, so the second request waits only 0.2. Under the new lines the hide at 0.2 cancels the first call, the show at 0.3 queues the only one left, and the object becomes active at 0.8.

This is an easy sequence to produce. MovementButtons calls SetNode with null and with a node on the same ForwardArrow, so an off-and-on pair is ordinary use of the class. How close together those calls come depends on player movement, and I would have to check that, but the delay presumably exists to keep arrows from flickering up during just such brief changes, which is where it fails.

The tutorial branch of SetNode has a second route to the same fault. It resets _visible to gameObject.activeSelf so that SetVisible decides from the real state. While a show is waiting the object is normally still inactive, so the resync reads false, and setting a node again makes SetVisible queue a second call beside the first. Cancelling on hide alone would not be enough here: if the tutorial blocks the node or it is set to null during the wait, the resync has already turned _visible to false, SetVisible sees no change, and the cancelling branch is never reached.

So the resync has to treat a waiting show as visible. I add a small private property, ShowPending, that asks IsInvoking about SetVisibleDelayed, and the resync becomes active or pending. Take a tutorial where the node is set at 0 and again at 0.4, cleared at 0.6 and set once more at 0.7, with the tutorial element visible throughout. Today calls are queued for 0.5, 0.9 and 1.2; the one for 0.9 survives the hide and shows the arrow 0.2 after the last request. With the new lines the set at 0.4 changes nothing about the wait, the arrow still appears at 0.5, the hide at 0.6 finds nothing left over, and the last request shows it at 1.2.

I considered calling CancelInvoke just before every Invoke instead. That would repair the simple sequence, but in a tutorial each repeated SetNode would then push the deadline back, and a node set often enough would never let the arrow appear. Keeping the first wait running for an uninterrupted request preserves the timing that case has today. A counter or a stored deadline would also work, but it would duplicate what Unity already tracks for the queued call.

With cancellation in the hide branch and the pending state in the resync, a queued call always goes with _visible being true, so the check inside SetVisibleDelayed has nothing left to catch and I drop it. I keep the order in which the hide branch deactivates the object before _visible is updated, in case something reacting to the deactivation reads Visible. I also switch the method name from a string to nameof, since it now stands in three places that have to agree.

Visible itself keeps its meaning: it turns true with the request and not with the activation. That matters because MovementButtons reads SideArrow.Visible to make a decision, so I leave the getter alone and put a comment on it saying that the waiting period is included. The header comment also needs to say that hiding drops a waiting show, and from which request the delay is counted.

A test should pin four things: on, off, on within the delay activates only after a full delay from the last request; on then off never activates; a repeated SetNode during a tutorial neither extends the wait nor leaves a second call behind; and clearing the node while a tutorial show waits cancels it. It should run on an object that is inactive while it waits, since Invoke already relies on that state here and IsInvoking and CancelInvoke must work in it too.

@@ -1,9 +1,10 @@
 /*
  * A single on-screen move arrow tied to one cover side. SetNode stores the target node and shows
  * the button when there is one. A matching Left, Forward or Right press then sends a move-to-node
- * message with that node. Showing is delayed by half a second through Invoke, while hiding is
- * immediate. During a tutorial, the button is only armed when its TutorialElement is visible, and
- * LateUpdate re-applies the last node whenever the active state and _visible disagree.
+ * message with that node. Showing is delayed by half a second through Invoke, counted from the
+ * request that turned the button on. Hiding is immediate and drops a show that is still waiting.
+ * During a tutorial, the button is only armed when its TutorialElement is visible, and LateUpdate
+ * re-applies the last node whenever the active state and _visible disagree.
  */
 using UnityEngine;
 
@@ -21,7 +22,11 @@
 
         private PlayerNode _tutorialBlockedTargetNode;
 
+        // True from the show request on, so also while the delayed show is still waiting.
         public bool Visible { get { return _visible; } }
+
+        // A show has been requested and its delay has not run out yet.
+        private bool ShowPending { get { return IsInvoking(nameof(SetVisibleDelayed)); } }
 
         private void Awake()
         {
@@ -82,8 +87,9 @@
             if (TutorialProps.InProgress)
             {
                 // Resyncing _visible to the object's current active state makes SetVisible below
-                // decide from what is actually active.
-                _visible = gameObject.activeSelf;
+                // decide from what is actually active. A waiting show counts as visible: the object
+                // is still inactive then, and taking it for hidden would queue a second show.
+                _visible = gameObject.activeSelf || ShowPending;
                 TutorialElement tutorialElement = GetComponent<TutorialElement>();
                 if (tutorialElement != null && !tutorialElement.Visible)
                 {
@@ -97,21 +103,23 @@
 
         private void SetVisible(bool visible)
         {
-            // Acts only on a change of visibility. _visible records the request at once, so a hide
-            // that arrives before the delay ends makes SetVisibleDelayed do nothing.
-            if (_visible)
+            // Acts only on a change of visibility. _visible records the request at once, and the
+            // delayed show is queued and dropped together with it.
+            if (visible == _visible)
             {
-                if (visible == false)
-                {
-                    gameObject.SetActive(false);
-                }
+                return;
+            }
+
+            if (visible)
+            {
+                Invoke(nameof(SetVisibleDelayed), ACTIVE_DELAY_TIME);
             }
             else
             {
-                if (visible)
-                {
-                    Invoke("SetVisibleDelayed", ACTIVE_DELAY_TIME);
-                }
+                // A show that is still waiting belongs to the request that ends here. Left queued,
+                // it would fire during the next request and cut that one's delay short.
+                CancelInvoke(nameof(SetVisibleDelayed));
+                gameObject.SetActive(false);
             }
 
             _visible = visible;
@@ -119,7 +127,7 @@
 
         private void SetVisibleDelayed()
         {
-            if (!_visible) return;
+            // Hiding cancels this call, so it only runs while the button is still wanted.
             gameObject.SetActive(true);
         }
 
